The stage detail panel decides which rank image to show by repeating the same set of time comparisons separately for each of the eight stages. Only the stage index and two time limits differ between the copies, so any change to the ranking rule has to be made eight times, and a slip in one copy would misrank a single stage unnoticed. The ranking rule should exist once, with each stage stating only what is particular to it. Every stage must keep its present limits, and every stored time must lead to the same image, or to none, as today.

The constructor picks a rank image with eight blocks, one per value of info.stageNo. Each block sets lev to the zero-based index of its stage and then runs four independent if statements against DataStore.GetStageDt(lev). The four outcomes are always grzero, grlo, grmid and grhi, drawn at the same starPos. What really varies between blocks is the index and two numbers of seconds, for example 330 and 270 for stage 1 or 150 and 105 for stages 2 and 3.

That is the root of the problem. A rule with three parameters is written out eight times, and each limit appears twice inside its own block. The upper one is in both the grlo and the grmid test, and the lower one is in both the grmid and the grhi test. If somebody tunes stage 6 and changes 300 in only one of its two places, the ranges either overlap, so that two images are added on top of each other, or leave a gap where no image appears at all. Nothing in the present shape prevents that.

I want the comparison to live in one private method of the panel, taking the content manager, the index and the two bounds in seconds. Each stage block then shrinks to a single call. A limit is written once per stage, and the boundaries between ranks are decided in one place, so a retuned stage can no longer acquire an overlap or a gap from a half-finished change.

The obvious alternative is a table of limits indexed by stage, replacing the eight ifs altogether. It would be shorter still, but it needs a range check to preserve the fact that a stageNo outside 1 to 8 gets no rank image, because an unchecked index would throw instead. It would also push the remarks about particular stages, such as stage 4 giving grhi for 150 s while stage 2 gives grmid, away from the numbers they explain. Keeping the ifs leaves the stage selection exactly as it is and confines the rewrite to the part that is truly duplicated.

Another option is to keep the limits on StageInfo and let the caller supply them. That spreads a display concern into a shared type and asks every place that fills in a StageInfo to change too. StageSelect constructs the panel with just content and info, and that call should go on working untouched, so the limits stay in the panel.

Inside the shared method I use an else-if chain instead of four separate ifs. The present conditions are mutually exclusive only because each one restates the opposite of its neighbour. In a chain, reaching the grmid test already means the time is not above the upper bound, so that half of the condition disappears. At most one image then follows from the structure and no longer from careful matching of the bounds.

One case needs attention when the ranges become a chain: a stored time longer than one day. Today it fails the equality test, fails the test for being under one day, and is above both limits, so nothing is added. A naive chain of equality, then above the upper bound, would give such a time grlo. I therefore test for more than one day right after the equality test and return without adding anything. It probably never occurs in normal play, but this is a rewrite of the rule's form and the result should not move.

Take stage 1 with a stored time of 300 s. Under the present lines the equality with one day fails, the grlo test fails because 300 is not above 330, the grmid test succeeds because 300 is at most 330 and above 270, and the grhi test fails. Under the new lines the call carries 0, 330 and 270; the time is neither equal to nor above one day, is not above 330, is above 270, and ui/grmid is loaded. The result is the same single image.

The edges have to be read just as strictly. At exactly 330 s stage 1 gives grmid today, since the grlo test uses a strict greater-than, and at exactly 270 s it gives grhi, since the grmid test is strict at its lower end. The chain uses strict greater-than for both bounds, so 330 falls through to the grmid test and 270 falls through to the final else. A time of 168 s shows that the per-stage numbers survive: stage 5, with 210 and 170, gives grhi, while stage 8, with 210 and 165, gives grmid, both before and after.

The stored time is also read less often. For 300 s on stage 1 the present block calls DataStore.GetStageDt six times, because every comparison asks again. The new method asks once and keeps the value in a local. That is mostly a matter of clarity, though it also guarantees that all comparisons concern the same value. GetStageDt looks like a plain lookup, so calling it less often should have no other effect; that is worth a quick check.

The value of one day carries a meaning here, namely a stage without a completion time, and it is spelled TimeSpan.FromDays(1) both in the label choice and throughout the rank blocks. I give it a name as a static readonly field, since a TimeSpan cannot be a const, and use it in the label test on info.originalStageTime as well as in the ranking method. The label still compares info.originalStageTime and the rank still compares the value from DataStore; I do not merge the two sources, because whether they always agree is a separate question.

Child order matters in a panel whose children overlap, and the locked content is meant to come after everything else. By leaving each call exactly where its block is now, the rank image still joins the panel before the padlock section. The position stays at 320, 280, but starPos moves into the method, as nothing in the stage blocks uses it any more. Textures are still loaded only for the rank that applies, so no extra asset is touched.

Two comments would become untrue or misplaced and have to follow the code. The remark above the font load says the rank blocks map one day to the grzero image, and that job now belongs to the shared method. The long explanation inside the stage 1 block describes the rule for all stages, so it moves to the method, while its point about stage numbers outside 1 to 8 stays with the stage selection. The short notes on stages 2, 4, 6 and 8 remain correct as they stand.

A test should pin the outcome per stage at the places where a slip would hide: exactly one day, just above the upper bound, exactly on it, exactly on the lower bound, and something over one day, which must add nothing. Running those five points through all eight stages also catches a mistyped upper limit or a swapped pair of limits in any of the calls. The constructor loads real textures, so such a test probably needs a content manager with a graphics device behind it; failing that, comparing the eight pairs of numbers with today's values by eye is the check that matters most.

@@ -15,6 +15,9 @@
 {
 	public class LevelDescriptionPanel : PanelControl
 	{
+		// Stored time that marks a stage with no completion time.
+		private static readonly TimeSpan NoStageTime = TimeSpan.FromDays(1);
+
 		public LevelDescriptionPanel(ContentManager content, StageInfo info)
 		{
 
@@ -43,15 +46,15 @@
 			AddChild(playbtnThumb);
 
 			// A stored time of exactly one day marks a stage with no completion time: the label
-			// then shows info.noTime instead of info.stageTime, and the rank blocks below map the
-			// same value to the grzero image.
+			// then shows info.noTime instead of info.stageTime, and AddRankImage maps the same
+			// value to the grzero image.
 			var font = content.Load<SpriteFont>("fnt/score16");
 
 			/*
 			 * Conditional panel content
 			 */
 			//show the time it took to complete the stage, or No Time if it wasnt completed 
-			if (info.originalStageTime == TimeSpan.FromDays(1))
+			if (info.originalStageTime == NoStageTime)
 			{
 				//add stage text 
 				AddChild(new TextControl(info.noTime, font, Color.Black,
@@ -75,37 +78,13 @@
 									 new Vector2(280, 340)));
 
 			//star rating display for each stage
-			var starPos = new Vector2(320, 280);
+			// Each block passes its zero-based stage index and its upper and lower bound in
+			// seconds; AddRankImage picks the image. A stageNo outside 1–8 adds no rank image.
 
 			//level one stage time rank
 			if (info.stageNo == 1)
 			{
-				// Each block maps stageNo to the zero-based index lev = stageNo − 1 and compares
-				// that stage's stored time with an upper and a lower bound. The four ranges do not
-				// overlap, so at most one rank image is added: exactly one day gives grzero, above
-				// the upper bound gives grlo, between the bounds gives grmid, and at or below the
-				// lower bound gives grhi. For stage 1, a time of 300 s is not above 330 s but is
-				// above 270 s, so it gets grmid. A time longer than one day matches no range, and
-				// a stageNo outside 1–8 adds no rank image.
-				int lev = 0;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(330))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(330) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(270))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(270))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 0, 330, 270);
 			}//end 1
 
 			//level two stage time rank
@@ -113,48 +92,13 @@
 			{
 				// Stages 2 and 3 share the 150 s and 105 s bounds; 120 s, for example, is at or
 				// below 150 and above 105, so it gets grmid.
-				int lev = 1;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(150))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(150) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(105))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(105))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 1, 150, 105);
 			}//end 2
 
 			//level three stage time rank
 			if (info.stageNo == 3)
 			{
-				int lev = 2;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(150))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(150) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(105))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(105))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 2, 150, 105);
 			}//end 3
 
 			//level four stage time rank
@@ -162,90 +106,26 @@
 			{
 				// Stage 4 uses 195 s and 150 s, so a 150 s run gets grhi here but grmid on stage
 				// 2.
-				int lev = 3;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(195))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(195) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(150))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(150))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 3, 195, 150);
 			}//end 4
 
 			//level five stage time rank
 			if (info.stageNo == 5)
 			{
-				int lev = 4;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(210))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(210) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(170))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(170))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 4, 210, 170);
 			}//end 5
 
 			//level six stage time rank
 			if (info.stageNo == 6)
 			{
 				// Stage 6 uses 300 s and 240 s, the widest bounds after stage 1.
-				int lev = 5;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(300))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(300) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(240))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(240))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 5, 300, 240);
 			}//end 6
 
 			//level seven stage time rank
 			if (info.stageNo == 7)
 			{
-				int lev = 6;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(250))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(250) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(200))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(200))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 6, 250, 200);
 			}//end 7
 
 			//level eight stage time rank
@@ -253,23 +133,7 @@
 			{
 				// Stage 8 shares stage 5's 210 s upper bound but has a 165 s lower bound, so 168 s
 				// gets grmid here and grhi on stage 5.
-				int lev = 7;
-				if (DataStore.GetStageDt(lev) == TimeSpan.FromDays(1))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grzero"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) < TimeSpan.FromDays(1) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(210))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grlo"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(210) && DataStore.GetStageDt(lev) > TimeSpan.FromSeconds(165))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grmid"), starPos));
-				}
-				if (DataStore.GetStageDt(lev) <= TimeSpan.FromSeconds(165))
-				{
-					AddChild(new ImageControl(content.Load<Texture2D>("ui/grhi"), starPos));
-				}
+				AddRankImage(content, 7, 210, 165);
 			}//end 8
 
 			//padlock panel content
@@ -289,9 +153,42 @@
 							 new Vector2(400f - iconTexture.Width / 2f, 240f - iconTexture.Height / 2f));
 				AddChild(levelThumb);
 			}
+		}
 
+		// lev is the zero-based stage index, stageNo − 1. That stage's stored time is compared
+		// with an upper and a lower bound in seconds, and at most one rank image is added:
+		// exactly one day gives grzero, above the upper bound gives grlo, between the bounds
+		// gives grmid, and at or below the lower bound gives grhi. For stage 1, a time of 300 s
+		// is not above 330 s but is above 270 s, so it gets grmid.
+		private void AddRankImage(ContentManager content, int lev, int upperSeconds, int lowerSeconds)
+		{
+			var starPos = new Vector2(320, 280);
+			var stageDt = DataStore.GetStageDt(lev);
+			string rankImage;
 
+			if (stageDt == NoStageTime)
+			{
+				rankImage = "ui/grzero";
+			}
+			else if (stageDt > NoStageTime)
+			{
+				//a time longer than one day has no rank
+				return;
+			}
+			else if (stageDt > TimeSpan.FromSeconds(upperSeconds))
+			{
+				rankImage = "ui/grlo";
+			}
+			else if (stageDt > TimeSpan.FromSeconds(lowerSeconds))
+			{
+				rankImage = "ui/grmid";
+			}
+			else
+			{
+				rankImage = "ui/grhi";
+			}
 
+			AddChild(new ImageControl(content.Load<Texture2D>(rankImage), starPos));
 		}
 	}
 }
